ServerProfile.CacheKey and IsSmart rebuild their answer from GroupName on every read. For a mixed-case group name with a space, each read trims the name, builds a lower-cased copy and then a second copy with dashes. IsSmart repeats all of that and then scans the result. These members are read over and over while the server list is grouped, sorted and redrawn.

GroupName can only be set while a profile is built, so both answers can be worked out once per profile and reused. The returned values, including the exception for a null name, must not change.

Today CacheKey is an expression-bodied property that evaluates GroupName.Trim().ToLowerInvariant().Replace(' ', '-') every time it is read. IsSmart is defined as CacheKey.Contains("smart", StringComparison.Ordinal), so each IsSmart read pays for the full normalization and then a substring scan on top. Nothing is remembered between reads.

These are the members the rest of the program most likely uses for grouping profiles into sections, matching a stored group selection and ordering smart routes. That probably means they are evaluated once per profile per comparison or per redraw rather than once per profile. Sorting a few dozen profiles can mean many hundreds of reads. Redrawing after every ping result, which updates PingMs, repeats that. The string work is small each time, but it produces garbage in a loop that runs on the UI side.

Take "General Fast" as an example. Trim finds nothing to strip. ToLowerInvariant has to produce "general fast" because the name has upper-case letters. Replace then has to produce "general-fast" because there is a space. That is two fresh strings for every CacheKey read, and the same two plus a scan for every IsSmart read. The answer never differs between reads, because nothing the computation depends on can change once the profile exists.

That last point is what makes the fix safe. GroupName is declared with an init accessor, so after the object initializer or the deserializer finishes, it is fixed. PingMs and IsReachable are the only settable members, and neither feeds into CacheKey or IsSmart. So a value worked out on the first read stays correct for the lifetime of the profile.

I give GroupName an explicit backing field. It starts as "", matching the current initializer default. The init accessor stores the new value and clears both derived caches. Clearing in init mostly covers a name that is assigned more than once during construction, or a deserializer that sets it late. Nothing can read CacheKey from inside an object initializer before GroupName is set, but wiping the caches there costs nothing and removes the question entirely. The property keeps its name, its type and its init-only shape, so every existing initializer and the deserializer keep working unchanged.

CacheKey becomes a null-coalescing assignment onto a private string field, using exactly the same Trim, ToLowerInvariant and Replace chain as today. I considered a single-pass version that trims a span, lowers it into a destination buffer and swaps spaces in place. Once the result is cached, that would only help the first read. It also carries a real risk of differing from the string methods in corner cases, such as how the whole-string lower-casing treats characters outside the basic plane. Reusing the existing chain keeps the output byte-for-byte identical, and all the saving comes from not repeating it.

For IsSmart I use a small int state rather than a nullable bool: zero means not yet known, one means not smart, two means smart. An int read or write is atomic. If two threads race on the first read, each computes the same answer and stores the same value, and neither can observe a torn state. The same holds for the string field. A race at worst builds two equal strings, and one of them wins the store. Callers compare keys by value, not by reference, so which instance survives does not matter.

A null GroupName is worth thinking through, because a deserializer could hand one in. Today CacheKey throws a NullReferenceException from Trim on every read, and IsSmart throws the same way through CacheKey. With the new code the chain still runs against the null field, so the same exception is raised. Because the throw happens before the assignment, the cache field stays null and the next read throws again, exactly as now. IsSmart throws before it stores anything, so its state also stays at "unknown". The error behaviour therefore does not change.

Consider "  Smart Route " under the present lines. Every read yields "smart-route", and every IsSmart read yields true after two intermediate strings and a scan. Under the new lines, the first CacheKey read yields "smart-route" and stores it. Later reads return that stored string without touching GroupName. The first IsSmart read checks that stored key once, records the "smart" state, and later reads just compare an int. For "Fast", CacheKey is "fast" and IsSmart is false in both versions.

I also looked at whether the new private fields leak onto the wire. ServerProfile has no JsonPropertyName attributes, and System.Text.Json, which the file is written for, probably serializes only public properties and leaves private fields alone. CacheKey and IsSmart are still public get-only properties with the same values. So wherever a profile is written out today, the same two members appear with the same contents. On the way back in they are still ignored because they have no setter. GroupName is still a public property with get and init, so it is read and written exactly as before.

The doc comments need small corrections. The CacheKey summary still describes the normalization correctly, but it should also say that the value is worked out once and kept. The IsSmart summary's claim about an ordinal check on the lower-cased key is still true, and I add that the answer is remembered after the first read. The new comment on GroupName explains why it is safe to remember these values at all, since that reasoning is not obvious from the getter alone.

I deliberately leave the other derived members in this file alone. IsTrafficUnlimited is two bool reads. CampaignInfo.IsActive does two short case-insensitive comparisons and two nullable date checks, and caching its status check would require deciding how a null Status behaves when it is set, which today only surfaces when IsActive is called. ResolveForCurrentArchitecture is called once per update check. None of these sit in a loop the way the group-key members do.

A test should pin down four things. CacheKey returns equal values to the old chain for names such as "General Fast", "  Smart Route " and "", and repeated reads return the same string instance. IsSmart agrees with the old Contains check for those names. A profile deserialized with System.Text.Json from a payload carrying GroupName gets the right key on first read. A profile whose GroupName was explicitly set to null still throws from CacheKey and IsSmart on every read.

@@ -43,7 +43,29 @@
     public string Id { get; init; } = "";
     public string Name { get; init; } = "";
     public string CountryCode { get; init; } = "";
-    public string GroupName { get; init; } = "";
+    private const int SmartUnknown = 0;
+    private const int SmartNo = 1;
+    private const int SmartYes = 2;
+
+    private string _groupName = "";
+    private string? _cacheKey;
+    private int _smartState = SmartUnknown;
+
+    /// <summary>
+    /// GroupName can only be assigned while the profile is built, so CacheKey and IsSmart are
+    /// worked out from it once on first read and reused afterwards. Assigning it again during
+    /// initialization discards anything derived from the earlier value.
+    /// </summary>
+    public string GroupName
+    {
+        get => _groupName;
+        init
+        {
+            _groupName = value;
+            _cacheKey = null;
+            _smartState = SmartUnknown;
+        }
+    }
     public string Protocol { get; init; } = "";
     public string RawConfig { get; init; } = "";
     public string OutboundJson { get; init; } = "";
@@ -64,14 +86,29 @@
     public List<long> OperatorIds { get; init; } = [];
     public List<string> OperatorKeys { get; init; } = [];
     /// <summary>
-    /// GroupName trimmed, lower-case, spaces as '-': "General Fast" is "general-fast".
-    /// </summary>
-    public string CacheKey => GroupName.Trim().ToLowerInvariant().Replace(' ', '-');
+    /// GroupName trimmed, lower-case, spaces as '-': "General Fast" is "general-fast". The value is
+    /// built on the first read and the same string is returned on later reads, since GroupName
+    /// cannot change afterwards. A null GroupName still throws on every read.
+    /// </summary>
+    public string CacheKey => _cacheKey ??= GroupName.Trim().ToLowerInvariant().Replace(' ', '-');
     /// <summary>
     /// This is an ordinal check on the already lower-cased key. For example, "Smart Route" becomes
-    /// "smart-route" and is smart, while "Fast" is not.
-    /// </summary>
-    public bool IsSmart => CacheKey.Contains("smart", StringComparison.Ordinal);
+    /// "smart-route" and is smart, while "Fast" is not. The answer is remembered after the first
+    /// read.
+    /// </summary>
+    public bool IsSmart
+    {
+        get
+        {
+            int state = _smartState;
+            if (state == SmartUnknown)
+            {
+                state = CacheKey.Contains("smart", StringComparison.Ordinal) ? SmartYes : SmartNo;
+                _smartState = state;
+            }
+            return state == SmartYes;
+        }
+    }
 }
 
 public sealed class ApiError
